The list of processes that block installation cannot be trusted. If anything fails while it is being gathered, the whole list comes back empty, so a lookup that broke looks the same as a machine with nothing in the way. Helper processes that we kill are treated as gone at once even if they are still shutting down, and one that had already exited by itself is reported as locking. A failure should cost only the information it affects, and a killed helper should be listed only if it is still running after a short, bounded wait of a few seconds in total.

GetLockingProcessesImpl does its whole job inside one try block: the file lookup, the enumeration of running processes, the matching by name and the killing. The catch at the end returns a new empty list. The comment there says that anything bad can happen, which is fair, but an empty list is also the answer for a machine where nothing is in the way. Whoever reads the result cannot tell the two apart.

The loss is also larger than the failure. Suppose the file lookup finds two processes and the loop adds a third, and then an exception is raised for a fourth. The three results are already in toReturn, yet the method throws them away. Helpers killed before that point stay killed, as the present comment admits, so the method has had its side effect and then says nothing about what it found.

The second weakness is how a kill is judged. Process.Kill only requests termination and returns before the process is necessarily gone. The present lines count the absence of an exception as success, so a helper that is still shutting down is left out of the list while it may still hold its files. The installation step that follows could then run into the very lock this method is meant to prevent.

The opposite mistake exists too. If a helper exits on its own between the enumeration and the call, Kill throws, since there is no longer a process to act on. The present catch adds it to toReturn as something the user should close. The user is then asked to close a process that no longer exists, which is confusing even if a later refresh clears it.

Both kill problems come from using the outcome of the call as a stand-in for the state of the process. What matters is whether the process is still running, so I want to ask exactly that. Every helper on which a kill is attempted goes into killedProcesses, whether Kill throws or not, and after the loop WaitForExit decides which ones are reported. A failed kill on a process that is already terminating then gets the same fair treatment as a successful one.

For the swallowed failures, I split the guard into three. GetProcessesHoldingLockingFiles protects the file lookup and falls back to an empty list, still covering the null result as today. GetRunningProcesses protects the enumeration and falls back to an empty array. Inside the loop, a try around each process means that one whose name cannot be read is skipped alone. I do not simply remove the outer catch, because the header says that gathering happens at construction, and an exception escaping from there would be worse than an incomplete list.

A smaller option is to keep the single try and return toReturn from its catch. That saves what was found before the failure, but a failed file lookup still prevents the name matching from running at all, and one unreadable process still hides everything after it in the enumeration. Since the sources of information are independent, separate guards fit better than one guard with a better fallback.

The wait needs a limit. Waiting inside the loop right after each Kill would be simple, but with a limit per process the worst case grows with the number of helpers. I prefer to send all the kill requests first and then wait for them together, so they shut down in parallel. A Stopwatch measures the shared budget of 3000 milliseconds held in killedProcessesExitTimeout, and each call receives what is left of it. When the budget is spent, Math.Max keeps the value at 0, so WaitForExit just checks the current state and returns.

Take a file lookup that throws while a process matched by name in the reporting group is running with Id 4120. Under the present lines the exception jumps to the final catch before the loop starts, and the result has 0 entries. Under the new lines the lookup contributes an empty list, the loop still runs, and process 4120 ends up in the result, which has 1 entry.

Now take two helpers to be killed. The first accepts the request and exits 400 milliseconds later; the second accepts it but hangs. Today neither call throws, so both are left out of the result even though both are still alive when the method returns. With the new lines the first wait returns after about 400 milliseconds and that helper stays out. The second gets the remaining 2600 or so, does not exit, and is added. If a third had exited before its Kill, today it would be listed; now its wait succeeds immediately and it is not.

WaitForExit can itself throw, for example when access to the process is denied. That is probably the same situation in which Kill was refused, so I treat an exception there as still running and report the process. This keeps the present behaviour for helpers that we have no right to terminate: the user still sees them and can close them. It is also the safer direction, because a needless entry costs a refresh while a missing one may cost a failed installation.

The visible cost is time. Gathering blocks its caller while helpers shut down, for roughly three seconds at most in the wait itself, and only when a kill was attempted; with an empty killedProcesses the wait loop does nothing. RefreshLockingProcesses is probably called from the user interface, so I state the possible delay in its summary, and I describe the wait in the header as well. Moving this to a background thread would be a much bigger change, and a few seconds in a rare case do not justify it.

Order shifts slightly. A helper that cannot be killed is now appended after the loop instead of at its place in the enumeration. The order of Process.GetProcesses carries no promise, so I do not expect a caller to depend on it, but that is still worth checking. The guard that skips a helper already in toReturn stays where it is, so a process found holding files is neither killed nor added a second time by the final step.

Tests should pin down the outcomes instead of the mechanics. A failing file lookup must not hide processes matched by name; an unreadable process must not hide the others; a helper that exits within the limit must be absent; one that outlives it must be present exactly once; and several hanging helpers together must stay near the 3000 millisecond limit, not a multiple of it. The code calls Process directly, so some of this probably needs real child processes or a manual check.

@@ -6,7 +6,8 @@
  * Studio update too old or prerequisites absent). Build then turns that state into an ordered
  * series of builder calls, stopping early when nothing is required or nothing can be installed.
  * The processes that may block installation are gathered at construction when installation is
- * required, and can be gathered again through RefreshLockingProcesses.
+ * required, and can be gathered again through RefreshLockingProcesses. Gathering also kills known
+ * helper processes and waits a bounded time for them, so only those still running are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         private ProcessCollection lockingProcesses = new ProcessCollection();
         [Child]
         private AdvisableCollection<VsxPackage> missingPackages;
+
+        /// <summary>
+        /// Time in milliseconds to wait for all killed processes together, not for each of them.
+        /// </summary>
+        private const int killedProcessesExitTimeout = 3000;
 
         static VsxProcess()
         {
@@ -227,6 +233,10 @@
         }
 
 
+        /// <summary>
+        /// Gathers the locking processes again. Blocks the caller for up to
+        /// killedProcessesExitTimeout when killed processes are slow to exit.
+        /// </summary>
         internal void RefreshLockingProcesses()
         {
             TraceUtility.TraceInformation("Refreshing locking processes");
@@ -243,22 +253,19 @@
 
         /// <summary>
         /// Combines processes found holding lockingFiles with running processes matched by name;
-        /// the first name group is only reported, the second is killed and only reported if the
-        /// kill fails.
+        /// the first name group is only reported, the second is killed and only reported if it is
+        /// still running afterwards. A failure loses only the information it affects.
         /// </summary>
         private IList<Process> GetLockingProcessesImpl()
         {
-            // Any exception anywhere in the lookup yields an empty list, though processes already
-            // killed before the failure stay killed.
-            try
-            {
-                // A null result from the file lookup is replaced by an empty list so the name
-                // matching below can add to it.
-                var toReturn = FileSystemHelper.GetProcessesUsingFiles(this.lockingFiles) ??
-                               new List<Process>();
-
-                // we hardcoded some process names that are know for sure are locking the files and we want to kill them if they are running.
-                foreach (var process in Process.GetProcesses())
+            var toReturn = this.GetProcessesHoldingLockingFiles();
+            var killedProcesses = new List<Process>();
+
+            // we hardcoded some process names that are known for sure to lock the files.
+            foreach (var process in GetRunningProcesses())
+            {
+                // Guarded one by one, so that a failing process does not hide the others.
+                try
                 {
                     // Names are compared in lower case, so process names match regardless of their
                     // casing.
@@ -303,23 +310,86 @@
                                 }
                                 catch
                                 {
-                                    // A process that could not be killed is reported as locking so
-                                    // the user can close it.
-                                    toReturn.Add(process);
+                                    // The process may have exited by itself or may be exiting, so
+                                    // a failed kill alone does not make it a locking process.
                                 }
+
+                                // Whether it is really gone is checked after the loop.
+                                killedProcesses.Add(process);
                             }
 
                             break;
                     }
                 }
-
-                return toReturn;
+                catch
+                {
+                    // The process has probably exited since the enumeration; skip only this one.
+                }
+            }
+
+            // Processes that survived are reported as locking so the user can close them.
+            foreach (var process in GetProcessesStillRunning(killedProcesses))
+                toReturn.Add(process);
+
+            return toReturn;
+        }
+
+        private IList<Process> GetProcessesHoldingLockingFiles()
+        {
+            try
+            {
+                // A null result is replaced by an empty list so the caller can add to it.
+                return FileSystemHelper.GetProcessesUsingFiles(this.lockingFiles) ??
+                       new List<Process>();
             }
             catch
             {
-                // Anything bad can happen here
+                // Processes can still be matched by name without the file lookup.
                 return new List<Process>();
             }
+        }
+
+        private static Process[] GetRunningProcesses()
+        {
+            try
+            {
+                return Process.GetProcesses();
+            }
+            catch
+            {
+                // Processes found by the file lookup are still reported.
+                return new Process[0];
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given processes to exit, sharing killedProcessesExitTimeout among them,
+        /// and returns those that did not exit in time or whose state cannot be determined.
+        /// </summary>
+        private static IList<Process> GetProcessesStillRunning(IEnumerable<Process> processes)
+        {
+            var stillRunning = new List<Process>();
+            var stopwatch = Stopwatch.StartNew();
+
+            foreach (var process in processes)
+            {
+                try
+                {
+                    // Once the time is used up, a zero timeout only checks the current state.
+                    int remaining = (int) Math.Max(0, killedProcessesExitTimeout - stopwatch.ElapsedMilliseconds);
+
+                    if (process.WaitForExit(remaining))
+                        continue;
+                }
+                catch
+                {
+                    // Typically access is denied, so the process is assumed to be running.
+                }
+
+                stillRunning.Add(process);
+            }
+
+            return stillRunning;
         }
 
         /// <summary>
